A bookmark that was never initialised does not look like one that holds nothing. `Bookmark.Empty` and `default(Bookmark)` report a zero-sized `Area` at the page origin, which reads as a real position, while a bookmark built without an area reports `Rect.Empty`. So `new Bookmark(null, 0)` is empty yet differs from `Bookmark.Empty`, and an empty-string name differs from a null one although both count as no name. Uninitialised bookmarks should report no area, and missing names should compare equal however they are written. Named bookmarks and explicitly given areas must behave as they do now.

`Bookmark.Empty` is declared without an initialiser, so it is the all-zero value of the struct. Its name is null and its page index is 0, which is fine. `Area`, however, is a plain `Rect` field, and an all-zero `Rect` is not an empty one: it has X, Y, Width and Height of 0, and its own `IsEmpty` is false, because WPF marks emptiness with a negative width. The uninitialised bookmark therefore claims a point in the top left corner of the page.

The two-argument constructor says the same thing differently. It passes `Rect.Empty` on to the three-argument one, so a bookmark without an area properly says it has none. `Equals` compares `Area` directly, and the two spellings of "no area" never match. With `new Bookmark(null, 0)` against `Bookmark.Empty`, the names match as null, the page indexes match as 0, and the comparison still gives false, since `Rect.Empty` and the 0,0,0,0 rectangle differ.

The name has a smaller version of the same problem. `IsEmpty` uses `string.IsNullOrEmpty`, so null and the empty string both mean there is no name. `GetHashCode` already folds null into the empty string. `Equals` alone keeps them apart through `_name == other._name`. Even with the area put right, `new Bookmark("", 0)` would report `IsEmpty` as true and still be unequal to `Bookmark.Empty`, so I want both causes dealt with together.

The obvious short fix is to initialise `Empty` with `new Bookmark(null, 0)`. That only repairs the one static value. A struct can always come into being without its constructor, through `default(Bookmark)`, `new Bookmark()` or a fresh array, and each of those would keep the zero rectangle and would then stop being equal to `Empty`, which they are today. The repair has to live in how the area is stored and read.

Another option is to treat an all-zero rectangle as no area. I reject it because a caller may pass such a rectangle on purpose, for an item at the origin without any extent. With `new Bookmark("Total", 3, new Rect(0, 0, 0, 0))`, `Area` gives that rectangle today and must go on doing so. What I need is to tell "never set" from "set to zero", and a nullable backing field does exactly that: its zero state is null, and any value the constructor stores is kept. `Area` becomes a read-only property that returns the stored rectangle, or `Rect.Empty` when nothing has been stored.

Turning the public field into a property keeps its name and type, so code that reads `bookmark.Area` compiles as before. It was readonly, so nobody outside could assign it. Assemblies that were compiled against the field have to be rebuilt, and anything that looks the field up by reflection would miss it; I think both are unlikely to matter for a model type inside the viewer, but the second still has to be checked.

For names I put the null-to-empty folding in one private property and let both `GetHashCode` and `Equals` read it, so the two cannot drift apart again. `Name` itself still returns what was passed in, null included. The comparison stays ordinal, so "Total" and "total" remain different. The comment in `GetHashCode` that says `Equals` treats null and empty as different becomes false and has to be rewritten.

Under the new lines, `Bookmark.Empty.Area.IsEmpty` is true instead of false. Comparing `Bookmark.Empty` with `new Bookmark(null, 0)` or `new Bookmark("", 0)` gives true, and the hashes agree, because each side contributes an empty name, page 0 and an empty rectangle. I deliberately do not make every nameless bookmark equal to `Empty`: `new Bookmark("", 5)` still has `IsEmpty` true but differs from it by page index, and folding that away would discard data that `PageIndex` holds. The remark on `IsEmpty` should state this, so that callers know which question each check answers.

The visible risk is a caller that reads the area of an uninitialised bookmark and calculates with it. It gets infinite coordinates and a negative infinite width and height where it used to get zeros. Any caller that accepts bookmarks from the two-argument constructor already meets that value, so it probably checks for it, but scrolling or highlighting code deserves a look.

A test should pin down that `Bookmark.Empty`, `default(Bookmark)` and an element of a new array all report an empty `Area` and equal `new Bookmark(null, 0)` and `new Bookmark("", 0)`, with matching hash codes. It should also hold that an explicit zero rectangle comes back unchanged and keeps that bookmark different from one with no area, and that names differing only in case stay unequal.

@@ -9,7 +9,9 @@
     public struct Bookmark
     {
         /// <summary>
-        /// Empty bookmark.
+        /// Empty bookmark: no name, page index 0 and no area.
+        /// It equals default(Bookmark) as well as a bookmark constructed with
+        /// a null or empty name, page index 0 and no area.
         /// </summary>
         public static readonly Bookmark Empty;
 
@@ -23,9 +25,22 @@
         public readonly int PageIndex;
 
         /// <summary>
-        /// Bound of the bookmarked item
+        /// Bound of the bookmarked item as given to the constructor.
+        /// Null when no constructor has run, as for <see cref="Empty"/> or the elements of a new array.
         /// </summary>
-        public readonly Rect Area;
+        private readonly Rect? _area;
+
+        /// <summary>
+        /// Bound of the bookmarked item, or <see cref="Rect.Empty"/> if it has none
+        /// </summary>
+        /// <remarks>
+        /// A zero-sized rectangle given to the constructor is a real position and is returned as is.
+        /// </remarks>
+        public Rect Area
+        {
+            // The default value of Rect is a zero-sized rectangle at the origin, not an empty one.
+            get { return _area ?? Rect.Empty; }
+        }
 
         /// <summary>
         /// Bookmark name.
@@ -38,9 +53,21 @@
         /// <summary>
         /// Gets whether the bookmark is uninitialized.
         /// </summary>
+        /// <remarks>
+        /// Only the name is considered. A bookmark without a name that has a page index or an area
+        /// is reported as empty here, but it is not equal to <see cref="Empty"/>.
+        /// </remarks>
         public bool IsEmpty
         {
             get { return string.IsNullOrEmpty(Name); }
+        }
+
+        /// <summary>
+        /// Name used for comparing and hashing. Null and empty both mean that there is no name.
+        /// </summary>
+        private string ComparableName
+        {
+            get { return _name ?? string.Empty; }
         }
 
         /// <summary>
@@ -48,6 +75,7 @@
         /// </summary>
         /// <param name="name">Name</param>
         /// <param name="pageIndex">PageIndex</param>
+        /// <remarks>The bookmark has no area.</remarks>
         public Bookmark(string name, int pageIndex) : this(name, pageIndex, Rect.Empty)
         {
         }
@@ -57,19 +85,19 @@
         /// </summary>
         /// <param name="name">Name</param>
         /// <param name="pageIndex">PageIndex</param>
-        /// <param name="area">Area</param>
+        /// <param name="area">Area, <see cref="Rect.Empty"/> if there is none</param>
         public Bookmark(string name, int pageIndex, Rect area)
         {
             _name = name;
             PageIndex = pageIndex;
-            Area = area;
+            _area = area;
         }
 
         public override int GetHashCode()
         {
-            // A null name hashes the same as an empty one; that agrees with Equals, which treats
-            // null and empty as different, since equal values still get equal hashes.
-            return (_name ?? string.Empty).GetHashCode() ^ PageIndex ^ Area.GetHashCode();
+            // Must use the same values as Equals: a null name hashes the same as an empty one,
+            // and an area that was never set hashes the same as Rect.Empty.
+            return ComparableName.GetHashCode() ^ PageIndex ^ Area.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -78,7 +106,10 @@
                 return false;
             var other = (Bookmark)obj;
             // Names are compared by ordinal string equality, so case matters.
-            return (_name == other._name && PageIndex == other.PageIndex && Area.Equals(other.Area));
+            // A null name equals an empty one, and an area that was never set equals Rect.Empty.
+            return (ComparableName == other.ComparableName
+                && PageIndex == other.PageIndex
+                && Area.Equals(other.Area));
         }
 
         public static bool operator ==(Bookmark a, Bookmark b)
